The fine record keeps the mailing address across Address1, Address2, Address3 and Poskod, and keeps Tempat_Kesalahan across two fields. Unset dates hold DateTime.MinValue, and the record has no notion of whether it has expired. Every screen or report that shows a fine has to rebuild these pieces itself. Each one must skip blank lines, spot a MinValue date and decide how ExpireDate compares to today, and it is easy to get slightly different results. The record should offer these derived views directly, and the XML it produces must stay exactly as it is today.

Right now the class is a bag of independent settable properties. Each one is marked XmlAttribute, except ExpireDate, which is an XmlElement with IsNullable set. Each one reads and writes a private backing field with nothing in between. The header comment states this plainly: no member depends on another. That is fine for storage, but several values on this record only make sense together. The mailing address is split into Address1, Address2, Address3 and Poskod, and any of these may be null, empty or just spaces. Tempat_Kesalahan is split into Tempat_Kesalahan1 and Tempat_Kesalahan2 in the same way. So every caller that prints or displays a fine has to gather the parts, trim them and drop the blanks. A naive join of a record with Address1 "Lot 12", Address2 null, Address3 "   " and Poskod "40000" gives "Lot 12, , , 40000" or something similar, with stray separators.

The dates have the same kind of gap. The comments on ExpireDate and KompaunDate already say that KompaunDate and CreatedDate hold DateTime.MinValue when they are never set. A consumer that wants to show "not set" instead of 01/01/0001 must know this and compare against MinValue itself. ExpireDate is nullable, and the record has no way to answer the obvious question of whether the fine has expired as of some date. Each caller decides for itself whether the expiry day counts as still valid and whether the time of day matters.

I want to give the record a small set of read-only derived members that answer these questions in one place. The record is the natural home because the knowledge they need is already in this class: the MinValue convention, the split fields and the nullable expiry. A separate formatter class would just restate the field list somewhere else and would drift from it.

Keeping the XML unchanged is the hard constraint. Saved data and the services that read it depend on the current attribute set. Adding a public property to an XmlSerializer type normally adds it to the output, so every new derived property gets XmlIgnore. XmlSerializer already skips get-only scalar properties. But AddressLines is a string array, and I'd rather not depend on the serializer's rules for read-only array members. An explicit XmlIgnore on each one makes the intent readable too. The expiry check takes a parameter, so it has to be a method, and the serializer never looks at methods. I keep DebuggerHidden on the new members to match the style of the existing properties. They have no backing fields, so they need no DebuggerBrowsable attributes.

For the address I expose two views. AddressLines returns the non-blank, trimmed parts in the order Address1, Address2, Address3, Poskod. This suits printed notices where each part goes on its own line. FullAddress joins those same lines with ", " for single-line display. For the example above, AddressLines gives two entries, "Lot 12" and "40000", and FullAddress gives "Lot 12, 40000". When all four parts are blank, AddressLines is an empty array, never null, and FullAddress is the empty string, because string.Join over an empty array yields that. I return an empty string and not null so that callers can display it without a null check. The two fields behind Tempat_Kesalahan get one joined view, TempatKesalahan, built the same way with the same separator. I keep the existing odd naming as it stands and don't try to rename anything around it.

The blank-skipping logic lives in one private static helper, NonBlankParts. It takes params string[], skips nulls, trims each part and keeps it only if something is left. I avoid string.IsNullOrWhiteSpace on purpose. The file is written in an older style, with Nullable<DateTime> spelled out and explicit backing fields everywhere, so Trim().Length stays safe whatever framework it targets. The helper needs List<string>, which means adding System.Collections.Generic to the usings. That is the only new import. The derived properties pass the backing fields to the helper directly, the same way the properties read them, so the views always show the current values and cache nothing.

HasKompaunDate and HasCreatedDate return false exactly when the field equals DateTime.MinValue. One edge case: a real date of 0001-01-01 at midnight would count as unset. That value has no meaning for a fine, so I accept it and state it in the comment rather than add a separate flag. A flag would need its own storage and would change the serialized shape. DateTime equality compares ticks and ignores Kind, so the result does not depend on how the value was created.

IsExpiredOn(DateTime asOf) returns false when ExpireDate has no value, since a fine without an expiry never expires. Otherwise it compares ExpireDate.Value.Date with asOf.Date and reports expired only when the expiry day is strictly before the asOf day. With ExpireDate at 2026-07-01, asOf 2026-07-01 15:00 gives false, because the fine is still current for its whole last day. asOf 2026-07-02 00:00 gives true. Comparing whole dates avoids an odd result where a fine with an expiry date at midnight counts as expired from the first second of its own expiry day. Passing asOf instead of reading the clock inside keeps the method deterministic and testable. It also leaves the caller to choose local or universal time.

The comments have to follow the code. The header says each public property reads and writes a backing field, and that no member depends on another. Both stop being true as written once derived members exist. I reword them to talk about the settable properties, and I add a short paragraph describing the derived views and why they never show up in the XML. The header also says each value shows once in the debugger. Derived values like FullAddress repeat stored text, so I narrow that sentence to stored values. The class summary says every public property is serialized as an attribute. That becomes "every settable public property", plus a sentence that the derived ones are ignored. The comments on KompaunDate and ExpireDate stay true as they are.

I place each derived member next to the fields it reads: the expiry check after the ExpireDate field, the two date checks after their fields, the address views after Poskod, and the joined Tempat_Kesalahan view after its second field. This way anyone editing a field sees what depends on it. The helper goes in a small region of its own after the existing one, so it does not sit among the stored properties.

Existing callers are unaffected. No property is renamed or retyped, and no setter changes. Values that go into the XML come back out the same. The round-trip test that sets ExpireDate to 2026-07-01 still gets that date back, because ExpireDate itself is untouched and the new members take no part in serialization.

The tests should pin down several things. Serializing a fully populated record gives no attribute or element for AddressLines, FullAddress, TempatKesalahan, HasKompaunDate or HasCreatedDate. Blank, null and whitespace-only parts are dropped and the remaining parts are trimmed, in their original order. An all-blank address gives an empty array and an empty string. A new record reports HasKompaunDate and HasCreatedDate as false, and both become true once a real date is set. IsExpiredOn returns false for a null ExpireDate and false on the expiry day itself at any time of day. It returns true from the following day on.

@@ -1,20 +1,27 @@
 /*
- * Holds one fine record as a plain data class. Each public property reads and writes a private
- * backing field with no checks or conversion. The System.Xml.Serialization attributes set how
- * XmlSerializer shapes the record, using the implicit public parameterless constructor. The
+ * Holds one fine record as a plain data class. Each settable public property reads and writes a
+ * private backing field with no checks or conversion. The System.Xml.Serialization attributes set
+ * how XmlSerializer shapes the record, using the implicit public parameterless constructor. The
  * System.Diagnostics attributes keep the backing fields out of the debugger's variable windows, so
- * each value shows once, under its property. No member depends on another, so properties may be
- * set in any order.
+ * each stored value shows once, under its property. No settable property depends on another, so
+ * they may be set in any order.
+ *
+ * A few read-only members derive ready-to-use views from the stored values: the address and
+ * Tempat_Kesalahan parts joined without blanks, checks for unset dates, and an expiry check. They
+ * are computed on every read and hold no state of their own. The derived properties are marked
+ * XmlIgnore, so the XML shape stays exactly as the settable properties define it.
  */
 using System;
 using System.Xml.Serialization;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 namespace PRIROVEL.ValriLix.Domain
 {
     /// <summary>
-    /// Fine record. Every public property is serialized as an XML attribute, not as a child
-    /// element, except the nullable ExpireDate, which an attribute cannot hold.
+    /// Fine record. Every settable public property is serialized as an XML attribute, not as a
+    /// child element, except the nullable ExpireDate, which an attribute cannot hold. The
+    /// read-only derived properties are marked XmlIgnore and never reach the XML.
     /// </summary>
     public class Kompaun
     {
@@ -83,6 +90,22 @@
         private Nullable<DateTime> m_expireDate;
 
         /// <summary>
+        /// Tells whether the fine has expired as of the given moment. Only the calendar dates are
+        /// compared, so the fine is still current for the whole of its ExpireDate day and counts
+        /// as expired from the following day on. A record with no ExpireDate never expires and
+        /// always gives false. The time of day and the DateTimeKind of both values are ignored.
+        /// </summary>
+        /// <param name="asOf">The moment to test against, usually the current date.</param>
+        /// <returns>true when ExpireDate is set and falls on a day before asOf.</returns>
+        [DebuggerHidden]
+        public bool IsExpiredOn(DateTime asOf)
+        {
+            if (!m_expireDate.HasValue)
+                return false;
+            return m_expireDate.Value.Date < asOf.Date;
+        }
+
+        /// <summary>
         /// DateTime attributes are written in xs:dateTime form. An unset value is written as
         /// DateTime.MinValue rather than left out.
         /// </summary>
@@ -95,6 +118,17 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime m_kompaunDate;
 
+        /// <summary>
+        /// False while KompaunDate still holds DateTime.MinValue, which is what it holds when it
+        /// is never set. A real value of DateTime.MinValue is therefore also reported as unset.
+        /// Not serialized.
+        /// </summary>
+        [XmlIgnore, DebuggerHidden]
+        public bool HasKompaunDate
+        {
+            get { return m_kompaunDate != DateTime.MinValue; }
+        }
+
         [XmlAttribute, DebuggerHidden]
         public string KompaunBy
         {
@@ -122,6 +156,17 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime m_createdDate;
 
+        /// <summary>
+        /// False while CreatedDate still holds DateTime.MinValue, which is what it holds when it
+        /// is never set. A real value of DateTime.MinValue is therefore also reported as unset.
+        /// Not serialized.
+        /// </summary>
+        [XmlIgnore, DebuggerHidden]
+        public bool HasCreatedDate
+        {
+            get { return m_createdDate != DateTime.MinValue; }
+        }
+
         [XmlAttribute, DebuggerHidden]
         public string IcNo
         {
@@ -189,6 +234,28 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string m_poskod;
 
+        /// <summary>
+        /// Address1, Address2, Address3 and Poskod as the lines of a mailing address, in that
+        /// order. Each line is trimmed, and lines that are null, empty or only white space are left
+        /// out, so an address with only Address1 and Poskod gives two lines. Never null; an empty
+        /// array when all four are blank. A new array is built on every read. Not serialized.
+        /// </summary>
+        [XmlIgnore, DebuggerHidden]
+        public string[] AddressLines
+        {
+            get { return NonBlankParts(m_address1, m_address2, m_address3, m_poskod); }
+        }
+
+        /// <summary>
+        /// The lines of AddressLines joined on one line with ", " between them, for single-line
+        /// display. An empty string, not null, when all four parts are blank. Not serialized.
+        /// </summary>
+        [XmlIgnore, DebuggerHidden]
+        public string FullAddress
+        {
+            get { return string.Join(", ", AddressLines); }
+        }
+
         [XmlAttribute, DebuggerHidden]
         public string Remark1
         {
@@ -237,6 +304,17 @@
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string m_tempat_kesalahan2;
+
+        /// <summary>
+        /// Tempat_Kesalahan1 and Tempat_Kesalahan2 joined on one line with ", " between them. Each
+        /// part is trimmed and blank parts are left out, so no stray separator appears when only
+        /// one of them is set. An empty string, not null, when both are blank. Not serialized.
+        /// </summary>
+        [XmlIgnore, DebuggerHidden]
+        public string TempatKesalahan
+        {
+            get { return string.Join(", ", NonBlankParts(m_tempat_kesalahan1, m_tempat_kesalahan2)); }
+        }
 
         /// <summary>
         /// Amount is a single-precision float and keeps about seven significant decimal digits, so
@@ -285,5 +363,30 @@
        
 
         #endregion
+
+        #region Derived View Helpers
+
+        /// <summary>
+        /// Collects the given parts in their original order, each trimmed, and skips every part
+        /// that is null, empty or only white space. The derived properties use this so that all
+        /// of them treat blank fields the same way.
+        /// </summary>
+        /// <param name="parts">The stored values to combine, in display order.</param>
+        /// <returns>The non-blank trimmed parts; an empty array when none remain.</returns>
+        private static string[] NonBlankParts(params string[] parts)
+        {
+            List<string> result = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part == null)
+                    continue;
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                    result.Add(trimmed);
+            }
+            return result.ToArray();
+        }
+
+        #endregion
     }
 }
